When something fails, ILogger callers can log fixed text with an exception, or a format string with values, but not both properly. A call such as Warn("Open {0} failed", name, ex) compiles and treats the exception as just another value, so it is lost unless the text has a placeholder for it. Let Debug, Info, Warn and Error also accept the exception first, then a format string and its values, and write the formatted text together with the exception. Without values the text should be written as it is. Existing loggers and calls must keep working unchanged, and the documentation should point out the difference.

Each level of the interface offers a call that takes a composite format string with values, and a call that takes a target and an exception. Nothing joins the two. A catch block that wants to say which item failed and also hand over the exception has to build the string itself first, or push the exception through the format values.

The second route is the tempting one, and it goes wrong quietly. With Warn("Open {0} failed", "db", ex) the compiler can only pick Warn(string format, params object[] args), because there are three arguments. The exception becomes the value with index 1, the text has no {1}, and composite formatting ignores surplus values. The line most likely reads "Open db failed" and the exception is gone. One caller already works around this by writing "DisconnectService {0} {1}" and passing the exception as the last value, which only works as long as somebody remembers the extra placeholder.

There is a mirror image with a single value. Warn("DisconnectService {0}", ex) has two arguments, and the overload taking an Exception is a better match than the params one, so the text is taken as a target. TraceLogger joins target and exception with a space, so the output begins with the literal "DisconnectService {0}" followed by the exception text. The present documentation describes the target only as what failed, which does not warn that placeholders in it stay unfilled.

The obvious place for the missing call is the interface itself, but that would break every class that implements it, and TraceLogger is at least one. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to check for this project first. Extension methods next to the interface need neither. They live in the same namespace, so code that already imports it to use ILogger sees them without any further change, and every implementation gets them for free because they end in the existing target and exception call.

The order of the parameters matters more than it looks. The values must come last since they are a params array, and if the text came first the call would be swallowed by the existing format overload: instance methods that fit always win over extension methods. Putting the exception first makes the call one that no instance method can accept, since each of them wants a string there. For the same reason existing calls cannot shift to the new methods. Error(target: ..., exception: ...) with named arguments, for instance, still binds to the interface member.

With the new form, Warn(ex, "Open {0} failed", "db") formats the text first and then calls Warn("Open db failed", ex) on the logger. The implementation receives the finished text as the target and the real exception object as the exception, so one that treats exceptions specially can keep doing so. TraceLogger would write "Open db failed", a space and the exception text.

The case without values deserves a decision. Warn(ex, "Bad token {") would make string.Format throw a FormatException, and this happens inside a catch block, where it would hide the failure being reported. Nothing needs to be formatted there, so the text goes through untouched. The cost is that a doubled brace stays doubled when there are no values, which is why the documentation states that the text is then written as it is. A null values array is treated the same way. A broken format string that does come with values still throws; swallowing that would conceal a mistake in the call.

The documentation of the four existing exception overloads changes along with this. Each gets a sentence saying that the target is not formatted and a reference to the new method for the same level, because someone about to write the wrong call will probably be looking at that description. Their signatures stay exactly as they are. I also leave the caller with the {1} placeholder alone, as its output is correct today and moving it over is a separate choice.

A test should use a small recording ILogger and check, for all four levels, that the call reaches the target and exception overload of that same level with the formatted text and the identical exception instance. Four near-identical methods make a mixed-up level the likeliest slip. It should also pin down that "Bad token {" without values arrives unchanged, and that Warn("DisconnectService {0}", ex) still arrives with its target unformatted, so the old behaviour is held in place too.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Writes a debug message together with an exception.
+        /// The target is not formatted; see <see cref="LoggerFormatExtensions.Debug"/> for a format string.
         /// </summary>
         /// <param name="target">What failed.</param>
         /// <param name="exception">The exception.</param>
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Writes an information message together with an exception.
+        /// The target is not formatted; see <see cref="LoggerFormatExtensions.Info"/> for a format string.
         /// </summary>
         /// <param name="target">What failed.</param>
         /// <param name="exception">The exception.</param>
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Writes a warning together with an exception.
+        /// The target is not formatted; see <see cref="LoggerFormatExtensions.Warn"/> for a format string.
         /// </summary>
         /// <param name="target">What failed.</param>
         /// <param name="exception">The exception.</param>
@@ -82,9 +85,62 @@
 
         /// <summary>
         /// Writes an error together with an exception.
+        /// The target is not formatted; see <see cref="LoggerFormatExtensions.Error"/> for a format string.
         /// </summary>
         /// <param name="target">What failed.</param>
         /// <param name="exception">The exception.</param>
         void Error(string target, Exception exception);
     }
+
+    /// <summary>
+    /// Writes an exception together with a text made from a composite format string.
+    /// Without values to format, the text is written as it is.
+    /// </summary>
+    public static class LoggerFormatExtensions
+    {
+        /// <summary>
+        /// Writes a formatted debug message together with an exception.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="format">The composite format string that tells what failed.</param>
+        /// <param name="args">The values to format.</param>
+        public static void Debug(this ILogger logger, Exception exception, string format, params object[] args)
+        { logger.Debug(Format(format, args), exception); }
+
+        /// <summary>
+        /// Writes a formatted information message together with an exception.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="format">The composite format string that tells what failed.</param>
+        /// <param name="args">The values to format.</param>
+        public static void Info(this ILogger logger, Exception exception, string format, params object[] args)
+        { logger.Info(Format(format, args), exception); }
+
+        /// <summary>
+        /// Writes a formatted warning together with an exception.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="format">The composite format string that tells what failed.</param>
+        /// <param name="args">The values to format.</param>
+        public static void Warn(this ILogger logger, Exception exception, string format, params object[] args)
+        { logger.Warn(Format(format, args), exception); }
+
+        /// <summary>
+        /// Writes a formatted error together with an exception.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="format">The composite format string that tells what failed.</param>
+        /// <param name="args">The values to format.</param>
+        public static void Error(this ILogger logger, Exception exception, string format, params object[] args)
+        { logger.Error(Format(format, args), exception); }
+
+        private static string Format(string format, object[] args)
+        {
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+    }
 }
